Sign-in calendar cells always print the award count in full, so a large amount becomes a long run of digits in a small cell. Layout authors should be able to opt in, per cell, to a short form for large counts. Cells that don't opt in must look as they do now.

The count label gets its text from awardNum.ToString(), so its length grows with the award. A count of 5 gives one character, while 1250000 gives seven. Nothing between GetAwardNum and the label lets a layout choose something shorter. Large values are most likely for currency awards, and a calendar cell probably has little room to spare, so I want a short form there.

I make it a threshold that is set on the cell, next to the label it affects, with 0 meaning off. Shortening everywhere by default would change screens nobody asked to change, and the component is used by both the activity sign list and the main sign dialog, which may have different cell sizes. Existing layouts pick up the 0 default and keep their text, and SetData keeps its parameters. Shrinking the label instead would make digits harder to read and leave counts uneven across the calendar.

With the threshold at 10000, a count of 12500 shows "12500" today and becomes "12.5K", 1250000 becomes "1.2M", and 9999 stays "9999". I cut to one decimal rather than round, so a cell never promises more than the player receives: 999999 reads "999.9K", not "1000K". A zero decimal is dropped, so 20000 reads "20K". Integer arithmetic also keeps the decimal point the same in every locale, which a floating-point format string would not do by itself.

A threshold below 1000 needs care, because 700 would otherwise turn into "0.7K"; counts under 1000 therefore always print in full. A test should pin down the off setting, the values just below and at the threshold, the step from 999999 to 1000000, and a low threshold such as 500 with a count of 700. The short form hides exact digits, so whoever turns it on should check that the icon tip still gives the full amount.

@@ -23,6 +23,12 @@
 
 	public UILabel itemNum;
 
+	/// <summary>
+	/// Award counts from this value up are shortened on the cell, e.g. 12500 to 12.5K.
+	/// 0 prints every count in full.
+	/// </summary>
+	public int shortenNumFrom = 0;
+
 	public UISprite signBox;
 
     /// <summary>
@@ -88,7 +94,7 @@
             
             // The count label is set for every cell that has data, including box cells.
             int awardNum = _signData.GetAwardNum();
-            itemNum.SetTextEx(awardNum.ToString());  
+            itemNum.SetTextEx(FormatAwardNum(awardNum));
 		}
 		else
 		{
@@ -100,6 +106,18 @@
             dayNum.SetTextEx(day.ToString());	
 		}
 	}
+
+    private string FormatAwardNum(int num)
+    {
+        if (shortenNumFrom <= 0 || num < shortenNumFrom || num < 1000)
+            return num.ToString();
+
+        // Cut to one decimal, not rounded, so the cell never shows more than the award gives.
+        bool isMillion = num >= 1000000;
+        int tenths = num / (isMillion ? 100000 : 100);
+        string fraction = tenths % 10 != 0 ? "." + (tenths % 10) : "";
+        return (tenths / 10) + fraction + (isMillion ? "M" : "K");
+    }
 
 	public IEnumerator TriggerAnimation()
 	{
